The service tests only ever run each step once. Nothing shows that a second cart-submission run leaves already captured gift card payments, activated cards and released holds alone. Nothing shows that a second back-end sync leaves an inventory export it has already applied alone. Nothing shows that a submit stopped by the health callback sends its ticket on a later call. The delete markers are checked on one page only, not across the pages of a run. Repeat runs are what the service does all day, so double captures or double-counted stock would cost real money. The tests should pin this behaviour down.

Today every scenario in this class drives the service exactly once. The cart test builds tickets, holds and carts, creates one Scheduler, runs check-in and then `SubmitCartsAsync`, and checks balances and rows. The sync test does the same with `BackendConnectorAsync` and then reads the grid and the inventory tables. The health test stops a submit through the callback and checks that the call returns false, that the callback was asked once and that T3001 never reached the engine. None of them looks at what happens next time. In production the service wakes up again and again over the same tables, so the interesting failures are the repeated ones: a capture taken twice, a card activated twice, an export added twice.

So the wanted outcome is coverage of successive passes. Finished work must not be redone, and stopped work must be picked up. I want to stay inside the scenarios that already exist rather than build new fixtures. Their setup is expensive, and they already leave a known state that I can run against a second time.

The first thing this needs is a way to run a step "as the service would" more than once. Each existing test that runs a step spells out `new Scheduler()`, a check-in through `Run<bool>(s, "ConnectorCheckinAsync")`, and then `Run(s, step)`. The header comment says check-in comes first on each Scheduler. A second pass should model a fresh wake-up, not a second call on a Scheduler that already holds state from the first. I am therefore adding a small private async helper, `Tick(step)`. It makes a new Scheduler, checks in and runs the named step. The two existing call sites use it too, so both passes in a test go through the same path. Otherwise the second pass would differ from the first in some way I did not intend. The comment in the cart test that says "the same Scheduler" becomes "a new Scheduler", because that is now what happens there.

I considered keeping `s` and calling the step twice on it. That tests something narrower, namely whatever the Scheduler caches between calls. It would hide a bug where the persistent markers, such as `IsSubmitted` and the grid's export state, are what should prevent the repeat. A new Scheduler leaves only the database and the cloud as memory, and that is the property worth pinning.

For the cart test, the first run leaves G1 at 30 after a capture of its 20 hold out of 50, the sold card N at 25, and G2 back at 50 because its ticket T2002 is voided. Cart c's payment has `IsSubmitted` 0. Before running again I also assert that cart a's payment row now has `IsSubmitted` 1. The existing test only checks the negative case on c, and the positive flag is what should stop the repeat. Then `Tick("SubmitCartsAsync")` runs again. The three balances must read (30, 25, 50) as a tuple, and the lookup by T2001 must still give Uid a. If G1 were captured again, its balance would drop below 30. If the sold card were activated again, it would no longer read 25. If the release were replayed as something else, G2 would move off 50. Cart c's `IsSubmitted` must still be 0, because its cart still cannot be built.

One edge in the cart test is the 31-day-old cart. Its payment rows are cleared on the first pass, and the existing assertion already checks that. On the second pass there is nothing to clear, so I add no further check for it. Cart c's G4 hold is another: a hold of 20 leaves 30 available, which a capture would also leave, so the balance cannot tell those apart. That is why I check c through its flag and not through G4.

The health test currently throws away the cart uid it creates. I keep it in a local `uid` so I can check the engine's cart after the resumed submit. The existing lambda `() => Task.FromResult(++asked > 1)` already models "unhealthy once, healthy afterwards". On the first call `asked` becomes 1, `1 > 1` is false, and the submit stops, which the test already asserts with `asked` equal to 1 and the 404. Calling `SubmitTicketsAsync` again with the same lambda makes `asked` 2, `2 > 1` is true, and the ticket should go out. `HealthCheckInterval` is still zero at that point, because only the class constructor resets it to 30 minutes for the next test. After that call I assert that `asked > 1` and that the T3001 lookup returns a cart whose Uid is `uid`.

I deliberately do not assert the return value of that second `SubmitTicketsAsync`. The SQL Server is shared across the class, and other tests leave their own cart rows in `lorlaVelCarts`. Ticket 2003 is one of them, and its cart cannot be built. Whether the helper walks over those too, and whether that makes it report false, depends on the order the tests run in. For the same reason I do not assert an exact count for `asked`. Only "T3001 arrived under its uid" holds whatever else is in the tables.

The sync test's first run adds 2 to SHIRT~M, raising the cell from 3 to 5, and writes an adjustment row of 2. PANTS~S fails because it has no `IM_INV` row at MAIN and stays at 3. Export 7 is the risky case for a repeat. It finished with one line applied and one failed. A naive "not acknowledged, so retry the whole export" would add 2 to SHIRT again, making it 7 with a second history row. The second `Tick("BackendConnectorAsync")` must leave SHIRT at 5 and PANTS at 3. To see a second application, I count the `IM_ADJ_HIST_CELL` rows for SHIRT and expect 1. The existing scalar read of `QTY` would still return the first row's 2 and miss the repeat. The tuple becomes (5m, 1) for quantity and count.

For the SHIRT count check, it is probably true that no other test writes SHIRT rows. The table is shared, but SHIRT, MAIN and the workgroup row appear only in this test's setup. If another test ever inserts SHIRT adjustments, this count would need narrowing by location or event number. For now the current inserts keep it unambiguous.

The delete markers come last. The existing test calls `Page` three times with the same start and checks `End()` once. Every page it passes ends on d3, so it cannot tell "last page's date" from any other reading. What the service really does is carry the marker from one page into the next. I am adding a fact that starts from 2026-01-01 and passes a full page ending on two d3 rows, which gives d2. That d2 becomes the next page's start. The second page holds d3, d3 and then 2026-01-04 and is not full, so the run ends at d4. `End()` must then pair "k" with d4. Under the present tests nothing checks that the run-end marker moves past the first page's d3, and this does.

I also extend the header comment by a sentence. It now says that some tests run a step again on a new Scheduler, or resume a stopped submit. The description of how the class works would otherwise no longer cover what the tests do. The class summary stays accurate, and the fixture, its helpers and the public `Settings`, `Get`, `Post` and `Sql` signatures other test classes rely on are untouched.

What these cases pin down, in short: a second submit changes no balance and keeps cart a as the one found for T2001. A resumed submit delivers the stopped ticket. A second back-end run leaves the partially failed export where it was. A multi-page delete run ends its marker at the last page's date. Each one would fail on exactly the double-application or lost-work bug it is aimed at. None of them loosens a check that already exists.

@@ -5,7 +5,9 @@
  * Scheduler, then cart submission or the back-end sync. It checks the grid's records, the engine's
  * carts, gift card balances read over SOAP and the SQL rows left behind. Other tests call the sync
  * processors, SubmitCartHelper and the delete markers directly. The fixture is shared across the
- * class, so tests keep apart through their own keys, document ids and card numbers.
+ * class, so tests keep apart through their own keys, document ids and card numbers. Some tests run
+ * a step again on a new Scheduler, or resume a stopped submit, to check that finished work is not
+ * redone and stopped work is picked up.
  */
 using System;
 using System.IO;
@@ -129,6 +131,17 @@
         /// </summary>
         private static Task<T> Run<T>(Scheduler s, string method) => (Task<T>)Run(s, method);
         private static Task Run(Scheduler s, string method) => (Task)typeof(Scheduler).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(s, null);
+
+        /// <summary>
+        /// One run of the service on a new Scheduler: check-in first, as the service does, then the
+        /// step named. Running it twice models two wake-ups with nothing shared but the stores.
+        /// </summary>
+        private static async Task Tick(string step)
+        {
+            var s = new Scheduler();
+            await Run<bool>(s, "ConnectorCheckinAsync");
+            await Run(s, step);
+        }
 
         private void Ticket(int doc, string cartUid)
         {
@@ -188,10 +201,8 @@
             // The engine already holds cart c, from a calculate with no lines.
             _f.Post($"/api/v4/{key}/Carts/Calculate", $"{{\"Cart\":{{\"Uid\":\"{c}\",\"Lines\":[]}}}}");
             Payment(c, "G4" + key, _f.Hold("G4" + key, 20));
-            var s = new Scheduler();
-            // Check-in runs first on the same Scheduler, then the submit step.
-            await Run<bool>(s, "ConnectorCheckinAsync");
-            await Run(s, "SubmitCartsAsync");
+            // Check-in runs first on a new Scheduler, then the submit step.
+            await Tick("SubmitCartsAsync");
 
             var cart = _f.Get($"/api/v4/{key}/Carts/BySourceExternalId?sourceExternalId=T2001")["Cart"];
             // Cart a is found by its ticket number and carries the header discount whole, 10,
@@ -205,13 +216,24 @@
             // The old cart's payment rows are cleared, and cart c's payment is left unsubmitted.
             Assert.Equal(0, Convert.ToInt32(_f.Sql($"SELECT COUNT(*) FROM lorlaVelCartPayments WHERE CartUid = '{old}'")));
             Assert.Equal(0, Convert.ToInt32(_f.Sql($"SELECT IsSubmitted FROM lorlaVelCartPayments WHERE CartUid = '{c}'")));
+            Assert.Equal(1, Convert.ToInt32(_f.Sql($"SELECT IsSubmitted FROM lorlaVelCartPayments WHERE CartUid = '{a}'")));
+
+            // A second run on a new Scheduler finds cart a's payment submitted: G1 is not captured
+            // again, the sold card is not activated twice and G2 stays released.
+            await Tick("SubmitCartsAsync");
+            Assert.Equal((30m, 25m, 50m), (_f.Balance("G1" + key), _f.Balance("N" + key), _f.Balance("G2" + key)));
+            // Cart a is still the one found for its ticket, and cart c's payment is still left
+            // unsubmitted.
+            Assert.Equal(a, (string)_f.Get($"/api/v4/{key}/Carts/BySourceExternalId?sourceExternalId=T2001")["Cart"]["Uid"]);
+            Assert.Equal(0, Convert.ToInt32(_f.Sql($"SELECT IsSubmitted FROM lorlaVelCartPayments WHERE CartUid = '{c}'")));
         }
 
         [Fact]
         public async Task HealthCallbackStopsTheSubmit()
         {
             var key = _f.Settings();
-            Ticket(3001, Guid.NewGuid().ToString());
+            var uid = Guid.NewGuid().ToString();
+            Ticket(3001, uid);
             var urls = new ServiceUrls { LoyaltyEngineApiUrl = _f.Cloud.BaseUrl, LoggingApiUrl = _f.Cloud.BaseUrl, PaymentApiUrl = _f.Cloud.BaseUrl };
             var helper = new SubmitCartHelper(urls, new PaymentProcessor(urls, key).GetPaymentService());
             // With a zero interval, the callback is asked before the ticket is sent.
@@ -222,6 +244,12 @@
             Assert.False(await helper.SubmitTicketsAsync(() => Task.FromResult(++asked > 1)));
             Assert.Equal(1, asked);
             Assert.Equal(HttpStatusCode.NotFound, _f.GetRaw($"/api/v4/{key}/Carts/BySourceExternalId?sourceExternalId=T3001").StatusCode);
+            // The next call picks up the ticket the stopped one left: asked becomes 2, 2 > 1 is
+            // true, and T3001's cart is then found under its uid. Other tests' tickets share the
+            // tables, so only T3001's arrival is checked, not the call's result.
+            await helper.SubmitTicketsAsync(() => Task.FromResult(++asked > 1));
+            Assert.True(asked > 1);
+            Assert.Equal(uid, (string)_f.Get($"/api/v4/{key}/Carts/BySourceExternalId?sourceExternalId=T3001")["Cart"]["Uid"]);
         }
 
         [Fact]
@@ -248,9 +276,7 @@
             _f.Post($"/stand-in/Grid/{key}/Held/ProductVariant", "[{\"ProductCode\":\"PANTS~S\",\"MatrixCode\":\"PANTS\",\"DimensionValues\":[\"S\"]}]");
             // Export 7 adds 2 to each of its lines at MAIN.
             _f.Post($"/stand-in/Grid/{key}/Exports/InventoryTransaction", "[{\"Id\":7,\"InventoryLocationCode\":\"MAIN\",\"Lines\":[{\"ProductCode\":\"SHIRT~M\",\"Quantity\":2},{\"ProductCode\":\"PANTS~S\",\"Quantity\":2}]}]");
-            var s = new Scheduler();
-            await Run<bool>(s, "ConnectorCheckinAsync");
-            await Run(s, "BackendConnectorAsync");
+            await Tick("BackendConnectorAsync");
 
             var grid = _f.Get($"/stand-in/Grid/{key}");
             Assert.Equal((int)BatchResult.CompletedWithErrors, (int)grid["lastClose"]["Result"]);
@@ -261,6 +287,12 @@
             // SHIRT's cell rises from 3 to 5 and the adjustment history records 2, while PANTS
             // keeps 3.
             Assert.Equal((5m, 2m), (Convert.ToDecimal(_f.Sql("SELECT QTY_ON_HND FROM IM_INV_CELL WHERE ITEM_NO = 'SHIRT'")), Convert.ToDecimal(_f.Sql("SELECT QTY FROM IM_ADJ_HIST_CELL WHERE ITEM_NO = 'SHIRT'"))));
+            Assert.Equal(3m, Convert.ToDecimal(_f.Sql("SELECT QTY_ON_HND FROM IM_INV_CELL WHERE ITEM_NO = 'PANTS'")));
+
+            // A second run must not apply export 7 again, even though its PANTS line failed: SHIRT
+            // stays at 5 with a single adjustment row, and PANTS stays at 3.
+            await Tick("BackendConnectorAsync");
+            Assert.Equal((5m, 1), (Convert.ToDecimal(_f.Sql("SELECT QTY_ON_HND FROM IM_INV_CELL WHERE ITEM_NO = 'SHIRT'")), Convert.ToInt32(_f.Sql("SELECT COUNT(*) FROM IM_ADJ_HIST_CELL WHERE ITEM_NO = 'SHIRT'"))));
             Assert.Equal(3m, Convert.ToDecimal(_f.Sql("SELECT QTY_ON_HND FROM IM_INV_CELL WHERE ITEM_NO = 'PANTS'")));
         }
 
@@ -320,5 +352,22 @@
             // The run-end marker pairs the key with d3, the last page's date.
             Assert.Equal(("k", (object)d3), p.End());
         }
+
+        [Fact]
+        public void DeleteMarkersFollowARunAcrossPages()
+        {
+            var p = new Probe();
+            DateTime start = new DateTime(2026, 1, 1), d2 = start.AddDays(1), d4 = start.AddDays(3);
+            // The first page is full and ends on d3, so the next page starts from d2 and reads the
+            // d3 rows again.
+            var first = new[] { "2026-01-02 00:00:00.000", "2026-01-03 00:00:00.000", "2026-01-03 00:00:00.000" };
+            var next = p.Page(start, first, true);
+            Assert.Equal(d2, next);
+            // The second page isn't full: it ends the run at its last date, d4, and the run-end
+            // marker follows it rather than the first page's d3.
+            var second = new[] { "2026-01-03 00:00:00.000", "2026-01-03 00:00:00.000", "2026-01-04 00:00:00.000" };
+            Assert.Equal(d4, p.Page(next, second, false));
+            Assert.Equal(("k", (object)d4), p.End());
+        }
     }
 }
